A tracker's subscriber count can drift away from the listeners it really holds. Unsubscribing a function that is not subscribed, for instance one that Init already dropped, still lowers the count. That can detach the game events under a live listener, or leave the next subscriber without any events, so progress silently stops. Please make the count and the event hooks follow the actual listeners. An unknown unsubscribe should change nothing, a null function on an always-active tracker should not count, a combined delegate should count as one listener, and resetting the value alone should not forget listeners.

The tracker keeps two records of the same fact. SubscribedNb is an integer raised and lowered by hand, and OnCurrentValueChanged is a delegate that holds the functions to call. Everything about the game-event hooks is decided from the integer, while everything about who gets told is decided by the delegate. Nothing ties the two together, so once they disagree the tracker acts on a number that describes nobody.

The easiest way to make them disagree is UnsubscribeOnValueChanged. It lowers SubscribedNb before it touches the delegate, and subtracting an unknown function from a C# delegate does nothing. The existing comment even says so. The unknown function need not come from a careless caller either: Init replaces the delegate while the functions' owners know nothing of it, and an owner that later cleans up after itself unsubscribes something that is already gone.

I take the case right after Init. The count is 0 and a listener A from the earlier run unsubscribes. Under the present lines the count becomes -1 and UnregisterEvents runs. Then B subscribes, the count becomes 0, and the test SubscribedNb == 1 fails, so RegisterEvents is never called. B sits in the delegate and hears nothing from the game events. With the new lines A is not found, the count stays 0, B brings it to 1 and the hooks are attached.

The order can also be the other way round. B has subscribed in the new run, the count is 1, and only then does A unsubscribe. Today the count falls to 0 and UnregisterEvents detaches the hooks while B is still listening. It gets worse at the next Init: the test SubscribedNb > 0 is false, so the delegate is not replaced and B is carried over into a run it does not belong to. In the new code the count stays 1, the hooks stay attached, and Init clears the listeners whatever the count has been.

This matters because of who listens. ReachTrackedDataCondition subscribes UpdateConditionProgress and unsubscribes it again, and compares CurrentValue with valueToReach. If the hooks are gone, the value probably stops moving for the trackers that count game events, and an objective then stalls with no error at all.

The smallest repair would be to compare the delegate before and after the subtraction and lower the count only if it changed. That closes the main hole but keeps two records, and each further place that touches one of them has to remember the other. Clamping the count at zero would be weaker still, because it only helps the first example and leaves B cut off in the second. I prefer to hold the listeners explicitly and let the count be nothing but the length of what is held.

I hold them in an array that is replaced and never modified in place. The reason is what happens during a notification. A C# delegate is immutable, so today a listener that unsubscribes itself while being called does not disturb the calls to the others, and a listener that joins meanwhile waits for the next change. A List walked directly would throw or skip an entry in that situation. With a replaced array, NotifyListeners takes the reference once and walks it, which gives the same behaviour without copying at every value change. Copying happens only when somebody joins or leaves, which I expect to be much rarer.

Removal has to match delegate semantics too. Subtracting takes away the last matching occurrence, so RemoveListener uses Array.LastIndexOf, which compares delegates by target and method. A method group passed twice by the same object therefore matches, even though each call creates a new Action. Subscribing the same function twice still means it is called twice and has to be unsubscribed twice. The one difference is a combined delegate: it is now one listener, removed as the whole it was subscribed as, which agrees with the count of one it already got.

Whether the hooks are attached is a separate fact, so I give it its own flag, areEventsRegistered, and route every call through AttachEvents and DetachEvents. Each sets the flag before calling the virtual method. That matches the present order, where the count is already raised when RegisterEvents runs and already lowered when UnregisterEvents runs, so a nested subscription cannot attach twice. OnDestroy and Init then need no condition of their own, and a listener that unsubscribes after destruction does not detach a second time.

Null needs a decision. For a normal tracker both methods log an error and return, and I keep those messages as they are. For an always-active tracker null passes the check today and is counted although there is nothing to call, and an unsubscribe with null lowers the count although nothing leaves. Starting a new error message there would be a surprise, so it is ignored quietly and not counted. The no-op listener that Init adds is a lambda that no caller holds, so an always-active tracker now really does stay active until the next Init.

Reset is the last place where the records part. It sets SubscribedNb to 0 and leaves the delegate alone, which is safe only because Init clears the delegate first. Unity also calls a method of that name from the inspector's Reset command, and there the next subscriber would make the count 1 and attach the hooks a second time. Since Init empties the listeners before calling it, Reset no longer has to touch the count, and resetting the value on its own becomes harmless.

I keep SubscribedNb public with its protected setter, because a subclass may probably assign it and removing the setter would break that. The decisions no longer read it, though; SetListeners writes it from the array length. Both new fields are marked NonSerialized so that an editor script reload does not restore a flag that claims hooks which no longer exist. The comments that speak of calling the OnCurrentValueChanged event have to change along with it, since that private event goes away.

What stays put matters as much. ChangeCurrentValue, IncrementCurrentValue, DecrementCurrentValue and TriggerOnCurrentValueChanged still return early when CanRegisterData is false, and otherwise notify after the value is set. A subscriber is held before the hooks are attached, so a value changed inside RegisterEvents still reaches it. The signatures of the subscribe and unsubscribe methods do not move, so callers compile as before. An ignored unsubscribe leaves only a verbose log line, guarded by the same check that the manager exists.

A test should use a small subclass that counts its RegisterEvents and UnregisterEvents calls. It should pin down both examples: after Init, an unknown unsubscribe followed by one subscribe gives a count of 1 and one attach; with one live listener, an unknown unsubscribe leaves the count at 1 with no detach. I would add a function subscribed twice and removed once, a listener that removes itself while being notified with another one after it, a null function on an always-active tracker, and a second Init that drops the old listeners and detaches exactly once.

@@ -1,10 +1,11 @@
 /*
  * Base class for a named float value that game events change and that listeners can watch.
- * Listeners join through SubscribeOnValueChanged. The first listener makes the tracker call
- * RegisterEvents, where subclasses attach to game events, and once the count falls to zero
- * UnregisterEvents detaches them. Every value change is dropped while CanRegisterData, read from
- * TrackedDataManager's DataTrackersOwner, is false. Serialize and Deserialize store and restore
- * CurrentValue, keyed by Id.
+ * Listeners join through SubscribeOnValueChanged and leave through UnsubscribeOnValueChanged. The
+ * first listener makes the tracker call RegisterEvents, where subclasses attach to game events, and
+ * when the last one leaves UnregisterEvents detaches them. A function that is not subscribed cannot
+ * leave, so trying it changes neither the count nor the hooks. Every value change is dropped while
+ * CanRegisterData, read from TrackedDataManager's DataTrackersOwner, is false. Serialize and
+ * Deserialize store and restore CurrentValue, keyed by Id.
  */
 using Framework.Save;
 using Sirenix.OdinInspector;
@@ -58,8 +59,8 @@
         public virtual float CurrentValue { get; protected set; }
 
         /// <summary>
-        /// Counts the listeners added through Subscribe and removed through Unsubscribe; crossing
-        /// zero decides when RegisterEvents and UnregisterEvents run.
+        /// Number of listeners currently held. SetListeners writes it from the listeners themselves;
+        /// it is never counted up or down on its own, and the hooks do not depend on it.
         /// </summary>
         public int SubscribedNb { get; protected set; }
 
@@ -68,10 +69,19 @@
         #region Private & Protected Fields
 
         /// <summary>
-        /// Starting with an empty delegate lets the event be invoked without a null check, even
-        /// when nobody is subscribed.
-        /// </summary>
-        private event Action OnCurrentValueChanged = () => { };
+        /// Listeners in the order they subscribed; a function subscribed twice is held twice. The
+        /// array is never modified in place, only replaced through SetListeners, so a notification
+        /// that is under way keeps going through the listeners it started with.
+        /// </summary>
+        [NonSerialized]
+        private Action[] listeners = new Action[0];
+
+        /// <summary>
+        /// True from the call to RegisterEvents until the call to UnregisterEvents. Only AttachEvents
+        /// and DetachEvents change it, so the hooks are never attached or detached twice in a row.
+        /// </summary>
+        [NonSerialized]
+        private bool areEventsRegistered;
 
         #endregion Private & Protected Fields
 
@@ -87,49 +97,43 @@
         /// </summary>
         public virtual void Init()
         {
-            // Listeners left from an earlier run are dropped here: the hooks are detached and the
-            // delegate is replaced before Reset zeroes the count.
-            if (SubscribedNb > 0)
-            {
-                UnregisterEvents();
-                OnCurrentValueChanged = () => { };
-            }
+            // Listeners left from an earlier run are dropped here, after the hooks are detached. If
+            // one of them unsubscribes later, it is not found any more and changes nothing for the
+            // listeners of the new run.
+            DetachEvents();
+            SetListeners(new Action[0]);
 
             Reset();
 
             if (isAlwaysActive)
             {
                 TPSingleton<TrackedDataManager>.Instance.LogWarning(Id + " tracker has been set to be always active !", CLogLevel.CRITICAL, true, false);
-                // The no-op listener keeps the count at one, and the null check in
-                // SubscribeOnValueChanged does not apply to always-active trackers.
+                // No caller holds this no-op listener, so nobody can unsubscribe it and the hooks
+                // stay attached until the next Init.
                 SubscribeOnValueChanged(() => { });
             }
         }
 
         /// <summary>
-        /// Subscribe a function that will be called on @OnCurrentValueChanged
+        /// Subscribe a function that will be called each time the tracker notifies its listeners.
+        /// A function subscribed several times is called, and has to be unsubscribed, as many times
         /// </summary>
         public void SubscribeOnValueChanged(Action subscribedFunction)
         {
-            // Null is rejected only for trackers that are not always active; for an always-active
-            // tracker, a null function is still counted.
-            if (!isAlwaysActive && subscribedFunction == null)
-            {
-                TPSingleton<TrackedDataManager>.Instance.LogError(Id + " tracker has been subscribed with a null function !", CLogLevel.CRITICAL, true, true);
-                return;
-            }
-
-            // Example: with two listeners the count is 2; removing one leaves 1, and the
-            // game-event hooks stay attached.
-            SubscribedNb++;
-            OnCurrentValueChanged += subscribedFunction;
-
-            // Hooks are attached only when the count goes from zero to one, so later subscribers
-            // do not attach them again.
-            if (SubscribedNb == 1)
-            {
-                RegisterEvents();
-            }
+            if (subscribedFunction == null)
+            {
+                // An always-active tracker lets null pass without an error, but there is nothing to
+                // call, so it does not count as a listener.
+                if (!isAlwaysActive)
+                    TPSingleton<TrackedDataManager>.Instance.LogError(Id + " tracker has been subscribed with a null function !", CLogLevel.CRITICAL, true, true);
+
+                return;
+            }
+
+            // The listener is held before the hooks are attached, so a value changed inside
+            // RegisterEvents already reaches it. Later subscribers do not attach the hooks again.
+            AddListener(subscribedFunction);
+            AttachEvents();
 
             TPSingleton<TrackedDataManager>.Instance.Log(
                 string.Format("{0} tracker subscribe, subscribed nb: {1}", Id, SubscribedNb),
@@ -137,35 +141,44 @@
         }
 
         /// <summary>
-        /// Unsubscribe a function that would have been called on @OnCurrentValueChanged
+        /// Unsubscribe a function passed earlier to SubscribeOnValueChanged. A function that is not
+        /// subscribed, or not any more, is ignored
         /// </summary>
         public void UnsubscribeOnValueChanged(Action subscribedFunction)
         {
-            if (!isAlwaysActive && subscribedFunction == null)
-            {
-                TPSingleton<TrackedDataManager>.Instance.LogError(Id + " tracker has been trying to unsubscribe with a null function !", CLogLevel.CRITICAL, true, true);
-                return;
-            }
-
-            // The count drops even if the function was never subscribed, because removing an
-            // unknown delegate does nothing in C#.
-            SubscribedNb--;
-            OnCurrentValueChanged -= subscribedFunction;
+            if (subscribedFunction == null)
+            {
+                if (!isAlwaysActive)
+                    TPSingleton<TrackedDataManager>.Instance.LogError(Id + " tracker has been trying to unsubscribe with a null function !", CLogLevel.CRITICAL, true, true);
+
+                return;
+            }
+
+            // Typically a listener that Init has already dropped: the remaining listeners must keep
+            // their count and their hooks.
+            if (!RemoveListener(subscribedFunction))
+            {
+                if (TPSingleton<TrackedDataManager>.Exist())
+                    TPSingleton<TrackedDataManager>.Instance.Log(
+                        string.Format("{0} tracker unsubscribe ignored (unknown function), subscribed nb: {1}", Id, SubscribedNb), CLogLevel.VERBOSE);
+
+                return;
+            }
 
             if (TPSingleton<TrackedDataManager>.Exist())
                 TPSingleton<TrackedDataManager>.Instance.Log(
                     string.Format("{0} tracker unsubscribe, subscribed nb: {1}", Id, SubscribedNb), CLogLevel.VERBOSE);
 
-            // Any count at or below zero detaches the hooks, so an extra unsubscribe calls
-            // UnregisterEvents again.
-            if (SubscribedNb <= 0)
-            {
-                UnregisterEvents();
-            }
-        }
-
-        /// <summary>
-        /// Directly change the current value and call OnCurrentValueChanged event
+            // Example: with two listeners, removing one leaves the hooks attached; removing the
+            // other one detaches them.
+            if (listeners.Length == 0)
+            {
+                DetachEvents();
+            }
+        }
+
+        /// <summary>
+        /// Directly change the current value and notify the listeners
         /// </summary>
         protected virtual void ChangeCurrentValue(float newValue)
         {
@@ -174,11 +187,11 @@
                 return;
 
             CurrentValue = newValue;
-            OnCurrentValueChanged();
-        }
-
-        /// <summary>
-        /// Increment CurrentValue by valueToAdd and call OnCurrentValueChanged event
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Increment CurrentValue by valueToAdd and notify the listeners
         /// </summary>
         protected virtual void IncrementCurrentValue(float valueToAdd)
         {
@@ -186,11 +199,11 @@
                 return;
 
             CurrentValue += valueToAdd;
-            OnCurrentValueChanged();
-        }
-
-        /// <summary>
-        /// Decrement CurrentValue by valueToDecrement and call OnCurrentValueChanged event
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Decrement CurrentValue by valueToDecrement and notify the listeners
         /// </summary>
         protected virtual void DecrementCurrentValue(float valueToDecrement)
         {
@@ -198,17 +211,14 @@
                 return;
 
             CurrentValue -= valueToDecrement;
-            OnCurrentValueChanged();
+            NotifyListeners();
         }
 
         protected void OnDestroy()
         {
-            // Hooks are attached only while the count is above zero, so they are detached only
-            // then.
-            if (SubscribedNb > 0)
-            {
-                UnregisterEvents();
-            }
+            // Does nothing when the hooks are not attached. A listener that unsubscribes after this
+            // point does not detach them a second time.
+            DetachEvents();
         }
 
         protected virtual void RegisterEvents()
@@ -218,13 +228,12 @@
         }
 
         /// <summary>
-        /// Leaves the listener delegate untouched; when listeners remain, Init clears the delegate
-        /// before calling this.
+        /// Resets the value only. Listeners, their count and the hooks are left as they are; Init
+        /// drops them itself before calling this.
         /// </summary>
         protected virtual void Reset()
         {
             CurrentValue = 0;
-            SubscribedNb = 0;
         }
 
         /// <summary>
@@ -236,7 +245,7 @@
             if (!CanRegisterData)
                 return;
 
-            OnCurrentValueChanged();
+            NotifyListeners();
         }
 
         protected virtual void UnregisterEvents()
@@ -244,6 +253,76 @@
             if (TPSingleton<TrackedDataManager>.Exist())
                 TPSingleton<TrackedDataManager>.Instance.Log("---- " + Id + " tracker UnregisterEvents", CLogLevel.VERBOSE);
         }
+
+        #region Listeners
+
+        private void AddListener(Action listener)
+        {
+            Action[] newListeners = new Action[listeners.Length + 1];
+            Array.Copy(listeners, newListeners, listeners.Length);
+            newListeners[listeners.Length] = listener;
+
+            SetListeners(newListeners);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of the listener, as subtracting from a delegate would.
+        /// Returns false, and changes nothing, when the listener is not held.
+        /// </summary>
+        private bool RemoveListener(Action listener)
+        {
+            int index = Array.LastIndexOf(listeners, listener);
+            if (index < 0)
+                return false;
+
+            Action[] newListeners = new Action[listeners.Length - 1];
+            Array.Copy(listeners, newListeners, index);
+            Array.Copy(listeners, index + 1, newListeners, index, newListeners.Length - index);
+
+            SetListeners(newListeners);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that replaces the listeners, so SubscribedNb always matches them.
+        /// </summary>
+        private void SetListeners(Action[] newListeners)
+        {
+            listeners = newListeners;
+            SubscribedNb = newListeners.Length;
+        }
+
+        private void NotifyListeners()
+        {
+            // A listener may subscribe or unsubscribe while it is called; that replaces the field,
+            // not the array walked here, so the change counts from the next notification on.
+            Action[] notifiedListeners = listeners;
+            for (int i = 0; i < notifiedListeners.Length; i++)
+            {
+                notifiedListeners[i]();
+            }
+        }
+
+        private void AttachEvents()
+        {
+            if (areEventsRegistered)
+                return;
+
+            // Set before the call, so a subscription made inside RegisterEvents does not attach twice.
+            areEventsRegistered = true;
+            RegisterEvents();
+        }
+
+        private void DetachEvents()
+        {
+            if (!areEventsRegistered)
+                return;
+
+            areEventsRegistered = false;
+            UnregisterEvents();
+        }
+
+        #endregion Listeners
 
         #region ISerializable
 
